Tutorial scripts have no way to line up several dialog lines. Starting a second line takes over the single dialog source, so the first is lost unless the caller sequences everything itself. Let callers ask for a line to play once the current dialog and any lines already waiting are done, each with its own finish callback. Waiting for dialog should cover the waiting lines too, and other code should be able to ask whether any are left. Playing a line directly must still take over at once, and both that and stopping dialog should discard whatever is waiting.

There is one dialog source, tutorialAudioSource, and PlayTutorialAudio points it at a new clip by overwriting bundledAssetsAudioClipPath and then calling CoreAudioManager.PlaySound. The comment there says so outright: only the most recent dialog line plays. That suits a reaction that should interrupt, but not two sentences meant to follow each other.

Take two clips whose paths end in /Intro/en and /Chest/en, with the language set to English. If a script calls PlayTutorialAudio for both in the same frame, the source's path ends up as the /Chest/en one and the intro line is lost. The script has to either yield on WaitForTutorialAudioToPlay between the calls, so it must be a coroutine, or make the second call from the first one's onFinish callback. Peck passes clips to PlayTutorialAudio without keeping any sequence of its own, so the ordering belongs next to the source.

I want a second entry point, QueueTutorialAudio, rather than a flag on PlayTutorialAudio. Existing callers rely on immediate takeover, and a separate name makes the intent readable at the call site. It takes the same clip and optional callback, and like PlayTutorialAudio it quietly does nothing when there is no instance or no dialog source.

The tempting way to advance is to hook the finish callback: wrap the caller's onFinish and start the next line from there. I reject that. It ties the sequence to exactly when CoreAudioManager fires the callback, and whether it fires after a failed load or a stop still has to be checked. If it does not, one bad clip would block every line behind it. Polling IsPlaying, which the wait coroutine already does, has no such dependency, and each callback goes to PlaySound untouched.

Polling has its own trap. The wait coroutine's comment explains that a sound can be requested but not yet playing, and it allows 4 seconds for playback to begin. An advance step that checked only IsPlaying would see silence right after a line was requested and skip ahead. So each started line sets a deadline 4 seconds out, and the source counts as busy while it is playing or while that deadline is still ahead. I put the limit in one constant, MaxStartWait, and the dialog coroutine uses it as well, because both answer the same question about the same source.

The deadline has to be cleared as soon as playback is seen. Otherwise a one-second line played at time 0, followed by a queue request at time 2, would hold the new line until time 4 although the source is already silent. For that reason Update does the busy check every frame, even with nothing queued. With the deadline cleared during the first second, the line requested at time 2 starts on the next Update.

The other subtle point is when a line leaves the queue. If it left on starting, there would be frames where the last line is still loading, IsPlaying is false and the queue is empty, and a waiting script would conclude that dialog is over. I keep the line at the front until it has finished, with _frontLineStarted recording whether it has been handed to the source. A non-empty queue then simply means unfinished queued dialog, which is what HasQueuedTutorialAudio reports.

That makes the coroutine change small. Its first phase stays as it is, and its second phase continues while the source is playing or queued dialog remains. TutorialManager yields on this coroutine, and while nothing is queued the added condition is false, so its waits end when they do today. With queued lines, the wait runs through the silence between them and ends after the last one.

Running the earlier example through the new path, a script calls PlayTutorialAudio for the intro and QueueTutorialAudio for the chest line. If the intro starts promptly and lasts three seconds, the chest line starts on the first Update after it ends. If the intro never starts, the chest line begins about 4 seconds after the intro was requested. A queued line that never starts is dropped after the same limit, so the rest still get their turn.

PlayTutorialAudio has to empty the queue, otherwise an interrupting line would be followed by leftovers from the conversation it interrupted. StopTutorialAudio must do so too, or silence would last only until the next Update. Both go through ResetTutorialQueue, which also clears the deadline, so a line queued right after a stop is not held back by the one that was stopped. StopAllTutorialAudio presumably stops dialog through the same method and would get this for free.

Ordering matters around the manager calls, since a finish callback might run inside them. In StopTutorialAudio I reset before calling StopSound, so anything a callback queues or plays survives. When starting a line I set the deadline before PlaySound, so a callback that stops the dialog leaves the cleared value in place. In AdvanceTutorialQueue the front line is marked as started before it starts, for the same reason.

I work out the localized path when a line is queued, not when its turn comes. If a malformed path makes that step throw, the exception then reaches the caller that supplied the clip instead of surfacing in Update some seconds later. The cost is that a language switch while lines are waiting does not affect them, which seems acceptable. PlayTutorialAudio likewise works out its path before discarding anything, so a failure there leaves the current dialog and queue alone.

Some setups have no dialog source: the world scene adds the component and sets tutorialAudioSource to null. Update therefore returns early without one. The queue is an instance field, so it goes away with the component, and HasQueuedTutorialAudio reports false once OnDestroy clears _instance. Queued lines do not advance while the component is disabled, because Unity does not call Update then, so a script waiting on them would keep waiting. One thing to check is whether replacing a playing line leaves a silent gap after IsPlaying has been seen true, since a queued line could slip in there.

Tests should pin down that two queued lines play in order with their own callbacks, that a wait started before the first ends only after the second, and that a line which never starts gives way after 4 seconds. They should also confirm that a direct play or a stop leaves nothing queued, and that a direct play with an empty queue still sets the path and calls PlaySound immediately.

@@ -2,13 +2,15 @@
  * Exposes the scene's TutorialAudio component through static methods, so tutorial code can play
  * dialog and sound cues through CoreAudioManager without holding a reference. Start registers the
  * instance and OnDestroy clears it. Dialog lines go through tutorialAudioSource after their clip
- * path is switched to the current language, and the two wait coroutines let tutorial scripts yield
- * until dialog or repeated dialog finishes. Only the Exists properties, PlayTutorialAudio and the
- * wait coroutines check for an instance; the Stop and single-cue Play methods read it directly, so
- * they need Start to have run.
+ * path is switched to the current language, either at once (PlayTutorialAudio) or after the lines
+ * ahead of them (QueueTutorialAudio, advanced by Update). The two wait coroutines let tutorial
+ * scripts yield until dialog, queued lines included, or repeated dialog finishes. Only the static
+ * properties, PlayTutorialAudio, QueueTutorialAudio and the wait coroutines check for an instance;
+ * the Stop and single-cue Play methods read it directly, so they need Start to have run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialAudio : MonoBehaviour
 {
@@ -33,6 +35,22 @@
 	// audio source for peck noises
 	public CoreAudioSource peckAudioSource;
 
+	// longest time, in seconds, that a dialog line is given to begin playing
+	private const float MaxStartWait = 4.0f;
+
+	// a dialog line waiting for its turn on tutorialAudioSource
+	private struct QueuedLine
+	{
+		public string bundlePath;
+		public CoreAudioSource.OnFinishCallback onFinish;
+
+		public QueuedLine(string inBundlePath, CoreAudioSource.OnFinishCallback inOnFinish)
+		{
+			bundlePath = inBundlePath;
+			onFinish = inOnFinish;
+		}
+	}
+
 
 	public static bool TutorialAudioSourceExists
 	{
@@ -46,6 +64,14 @@
 			{
 				return false;
 			}
+		}
+	}
+	// True until the last line given to QueueTutorialAudio has finished or been discarded.
+	public static bool HasQueuedTutorialAudio
+	{
+		get
+		{
+			return _instance != null && _instance._queuedLines.Count > 0;
 		}
 	}
 	public static bool RepeatAudioSourceExists
@@ -69,12 +95,13 @@
 		{
 			// First waits for playback to begin, so a sound queued but not yet started is not
 			// taken as already finished; a sound that never starts (no clip, a failed load, stopped,
-			// or over before the first look) is waited for 4 seconds at most.
-			float waitUntil = Time.time + 4.0f;
+			// or over before the first look) is waited for MaxStartWait seconds at most.
+			float waitUntil = Time.time + MaxStartWait;
 			while ((!TutorialAudioSourceExists || !_instance.tutorialAudioSource.IsPlaying) && Time.time < waitUntil)
 				yield return null;
 
-			while (_instance.tutorialAudioSource.IsPlaying)
+			// The source falls silent between queued lines, so the queue has to be empty as well.
+			while (_instance.tutorialAudioSource.IsPlaying || HasQueuedTutorialAudio)
 				yield return null;
 		}
 	}
@@ -97,14 +124,29 @@
 	{
 		if (_instance != null && _instance.tutorialAudioSource != null)
 		{
-			// Each call overwrites the shared source's clip path, so only the most recent dialog
-			// line plays on it.
-			_instance.tutorialAudioSource.bundledAssetsAudioClipPath = GetLocalizedFullBundleID(inClip);
-			CoreAudioManager.PlaySound(_instance.tutorialAudioSource, 0, onFinish);
+			// Each call takes over the shared source and discards the queued lines, so only the
+			// most recent dialog line plays on it. The path comes first: if it cannot be worked
+			// out, the current dialog is left alone.
+			string bundlePath = GetLocalizedFullBundleID(inClip);
+			_instance.ResetTutorialQueue();
+			_instance.StartTutorialLine(bundlePath, onFinish);
+		}
+	}
+	// Plays the line after the current dialog and every line queued before it. With nothing ahead
+	// of it, the line starts on the next Update.
+	public static void QueueTutorialAudio(CoreAudioClip inClip, CoreAudioSource.OnFinishCallback onFinish = null)
+	{
+		if (_instance != null && _instance.tutorialAudioSource != null)
+		{
+			// The path is worked out here and not when the line starts, so a bad one throws to
+			// the caller that passed it.
+			_instance._queuedLines.Enqueue(new QueuedLine(GetLocalizedFullBundleID(inClip), onFinish));
 		}
 	}
 	public static void StopTutorialAudio()
 	{
+		// The queue goes first, so a line requested by a finish callback during the stop is kept.
+		_instance.ResetTutorialQueue();
 		CoreAudioManager.StopSound(_instance.tutorialAudioSource);
 	}
 	public static void StopRepeatAudio()
@@ -166,6 +208,59 @@
 
 		return BundleIDBase + "/" + LocalizationChartData.GetCurrentLanguageAbbreviation();
 	}
+
+	private void StartTutorialLine(string inBundlePath, CoreAudioSource.OnFinishCallback onFinish)
+	{
+		// Set before PlaySound, so a finish callback that runs inside it and stops the dialog
+		// is not overruled.
+		_lineStartDeadline = Time.time + MaxStartWait;
+		tutorialAudioSource.bundledAssetsAudioClipPath = inBundlePath;
+		CoreAudioManager.PlaySound(tutorialAudioSource, 0, onFinish);
+	}
+	private void ResetTutorialQueue()
+	{
+		_queuedLines.Clear();
+		_frontLineStarted = false;
+		_lineStartDeadline = 0.0f;
+	}
+	// True while a dialog line plays, or was requested and may still begin.
+	private bool IsTutorialLineBusy()
+	{
+		if (tutorialAudioSource.IsPlaying)
+		{
+			// The line has begun, so from here on silence means that it is over.
+			_lineStartDeadline = 0.0f;
+			return true;
+		}
+		return Time.time < _lineStartDeadline;
+	}
+	private void AdvanceTutorialQueue()
+	{
+		// The busy check runs even with an empty queue, because it notes that a line has begun.
+		if (IsTutorialLineBusy() || _queuedLines.Count == 0)
+			return;
+
+		if (_frontLineStarted)
+		{
+			_queuedLines.Dequeue();
+			_frontLineStarted = false;
+		}
+
+		if (_queuedLines.Count > 0)
+		{
+			QueuedLine line = _queuedLines.Peek();
+			_frontLineStarted = true;
+			StartTutorialLine(line.bundlePath, line.onFinish);
+		}
+	}
+
+	// queued dialog lines; the front one stays here until it has finished playing
+	private readonly Queue<QueuedLine> _queuedLines = new Queue<QueuedLine>();
+	// whether the front queued line has been handed to tutorialAudioSource
+	private bool _frontLineStarted = false;
+	// time until which a requested line may still begin; 0 when none is awaited
+	private float _lineStartDeadline = 0.0f;
+
 	private static TutorialAudio _instance = null;
 
 	void Start()
@@ -175,9 +270,16 @@
 		_instance = this;
 	}
 
+	void Update()
+	{
+		// Some scenes add this component without a dialog source.
+		if (tutorialAudioSource != null)
+			AdvanceTutorialQueue();
+	}
+
 	void OnDestroy()
 	{
-		// After this, both Exists properties report false.
+		// After this, both Exists properties and HasQueuedTutorialAudio report false.
 		_instance = null;
 	}
 }
